A tolerance rule accepts any combination of figures without complaint. The nominal range can start above its end, bounds and grams can be negative, the percentage can be 150, and a rule can carry neither a percentage nor grams. Such a rule makes no sense for weight control, yet the person entering it gets no hint. The rule should report these problems, per field and as a whole, through the standard .NET data error interface that bound screens read. When changing one field alters a related field's error, listeners should be notified for that field too. Assigning or loading such values must keep working.

The four figures that make up a rule are Cantidad_nominal_desde, Cantidad_nominal_hasta, Porcentaje and Gramos. Each setter does the same thing today: if the value differs, it stores it and calls OnPropertyChanged with its own name. Nothing looks at the value itself, and nothing looks at the figure beside it. The type declares IObjectWithChangeTracker and INotifyPropertyChanged, so it can say that something changed but has no way to say that something is wrong.

The gap matters because these figures only mean something together. A range from 500 to 100 contains no quantity at all, so a rule like that probably never gets picked for a product. A rule with both Porcentaje and Gramos empty offers no figure from which a tolerance could be derived. The weighing code subtracts ToleranciaActual.Tolerancia from the nominal weight, so a senseless rule has consequences some distance from the screen where it was typed, and by then the cause is hard to trace.

I want the rule to describe its own problems, because the knowledge needed is exactly its four fields. System.ComponentModel is already imported for the property notifications, and the same namespace holds IDataErrorInfo, which is the contract that data binding understands for field errors. Implementing it gives me a text per field through the indexer and a text for the whole object through Error, with no new concept for the rest of the program to learn.

The obvious alternative is to throw from the setters. I reject that for two reasons. A user editing a range from 10–20 to 100–200 has to pass through 100–20 if the lower bound goes first, and a throwing setter would block a perfectly good edit halfway. And the fields are data members, so a stored row that already holds odd values would stop loading. Reporting leaves every assignment as it is and lets the caller decide what to do about the text.

Another option is to put the checks in ToleranciasControlPesosModel, which creates and reads these entities. That would cover one path only, and the field errors would still need carrying to whatever object the screen binds to. Keeping the checks on the entity means that anything holding a rule can ask it.

The checks themselves stay conservative. A bound below zero is an error on that bound. A lower bound above the upper one is an error on both, since either may be the mistyped one. Porcentaje must lie from 0 to 100 with both ends accepted, and Gramos must not be negative. If both Porcentaje and Gramos are null, each of them reports that one is needed. I deliberately do not flag a rule that fills in both, because I can't establish from here that this is a mistake, and a false alarm on legitimate data would be worse than silence.

Null bounds need care. A missing Cantidad_nominal_hasta may well mean an open-ended range, so I treat it as no error. The lifted comparison helps: in C#, null compared with a number by less-than or greater-than gives false, so a range with one side missing never counts as inverted and a null never counts as negative. Equal bounds pass too, since a range from 100 to 100 still covers one quantity.

Take a rule with Cantidad_nominal_desde 500, Cantidad_nominal_hasta 100, Porcentaje 5 and Gramos null. Under the present lines all four assignments are stored, and there is nothing to ask afterwards. Under the new lines they are stored just the same, but both range fields report "La cantidad nominal desde (500) no puede ser mayor que la cantidad nominal hasta (100)." Porcentaje and Gramos report an empty text, and the error for the whole rule is that one sentence, once, because repeated texts are dropped before joining.

Now correct the upper bound to 1000. With the present setter, listeners hear only about Cantidad_nominal_hasta. If I added the error texts and stopped there, a bound screen would refresh the upper field and leave the lower one marked as wrong, although its error is gone. So each setter has to take its partner's error text before storing the value and compare it afterwards. Here the text for Cantidad_nominal_desde goes from the sentence above to empty, and listeners get a second notification, for Cantidad_nominal_desde.

I compare the texts instead of notifying the partner every time. Moving Porcentaje from 5 to 6 says nothing new about Gramos, and a listener should not be told otherwise. Moving it from null to 5 while Gramos is null does clear the missing-value error on Gramos, so that case notifies. Since the range sentence contains the two numbers, going from 500 to 400 against an upper bound of 100 also refreshes the partner, which keeps the text on screen accurate.

The partner notification should not go through OnPropertyChanged. That method is what a real edit uses: it moves the tracker, sets PuedeCerrar to false, and is virtual, so an override would see an edit of a field nobody touched. The setter has already called it for the field that did change. The extra notice therefore raises the event directly, after that call, and leaves the tracker and PuedeCerrar out of it.

I implement both interface members explicitly. A public Error property or indexer on an entity could be picked up by serializers or by code that maps public properties, and neither text belongs in the stored data. Explicit members are reached through an IDataErrorInfo reference, which is how binding does it. I also add no instance field: the texts are computed from the current values whenever somebody asks, so the serialized shape of the rule stays the same and no error can go stale.

Existing callers should notice little. Creating a rule with only an Id still works; it would simply report the missing tolerance if asked. The same goes for the weighing tests' object, which sets only Tolerancia to 5m: it never has to be valid, because nothing here blocks its use. What still has to be checked is the editing screen, since its bindings probably need data-error validation switched on before the texts appear, and whether saving should refuse a rule whose Error is not empty. Both are decisions for those places.

Tests should pin down the boundaries: 100 to 100 is clean, 101 to 100 is reported on both bounds, a null on either side is clean, Porcentaje 0 and 100 pass while 100.01 and -1 do not, and a rule with neither Porcentaje nor Gramos reports once in Error. An unknown property name should give an empty text. For notifications, I would count events: correcting an inverted range raises both names, changing Porcentaje from 5 to 6 raises only Porcentaje, and assigning the same value again raises nothing. One more should confirm that inconsistent values can still be assigned without an exception.

@@ -6,8 +6,12 @@
  * is Added or Deleted, notifies listeners and sets PuedeCerrar to false. The tracker is created on
  * first access and wired to HandleObjectStateChanging, and change tracking is switched on once
  * deserialization ends.
+ * The rule also reports inconsistent figures through IDataErrorInfo: inverted or negative ranges,
+ * a Porcentaje outside 0 to 100, negative Gramos, or neither of the two being given. It only
+ * reports them; no setter rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Globales;
@@ -20,7 +24,7 @@
 {
     [Serializable()]
     [DataContract(IsReference = true)]
-    public class Tolerancias_control_pesos : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class Tolerancias_control_pesos : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
         /// <summary>
@@ -81,8 +85,10 @@
                 // null as none.
                 if (_cantidad_nominal_desde != value)
                 {
+                    string previousError = GetPropertyError("Cantidad_nominal_hasta");
                     _cantidad_nominal_desde = value;
                     OnPropertyChanged("Cantidad_nominal_desde");
+                    NotifyIfErrorChanged("Cantidad_nominal_hasta", previousError);
                 }
             }
         }
@@ -96,8 +102,10 @@
             {
                 if (_cantidad_nominal_hasta != value)
                 {
+                    string previousError = GetPropertyError("Cantidad_nominal_desde");
                     _cantidad_nominal_hasta = value;
                     OnPropertyChanged("Cantidad_nominal_hasta");
+                    NotifyIfErrorChanged("Cantidad_nominal_desde", previousError);
                 }
             }
         }
@@ -111,8 +119,10 @@
             {
                 if (_porcentaje != value)
                 {
+                    string previousError = GetPropertyError("Gramos");
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    NotifyIfErrorChanged("Gramos", previousError);
                 }
             }
         }
@@ -126,12 +136,117 @@
             {
                 if (_gramos != value)
                 {
+                    string previousError = GetPropertyError("Porcentaje");
                     _gramos = value;
                     OnPropertyChanged("Gramos");
+                    NotifyIfErrorChanged("Porcentaje", previousError);
                 }
             }
         }
         private global::System.Nullable<decimal> _gramos;
+        #endregion
+
+        #region Validation
+
+        private static readonly string[] _validatedProperties =
+        {
+            "Cantidad_nominal_desde",
+            "Cantidad_nominal_hasta",
+            "Porcentaje",
+            "Gramos"
+        };
+
+        /// <summary>
+        /// All the problems of the rule, one per line, or an empty string if there are none.
+        /// A problem shared by two properties appears only once.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _validatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0 && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string if it has none or is not validated.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            // Comparisons with a null value are false, so an empty figure is never out of range.
+            switch (propertyName)
+            {
+                case "Cantidad_nominal_desde":
+                    return GetBoundError(_cantidad_nominal_desde, "desde");
+                case "Cantidad_nominal_hasta":
+                    return GetBoundError(_cantidad_nominal_hasta, "hasta");
+                case "Porcentaje":
+                    if (_porcentaje < 0 || _porcentaje > 100)
+                    {
+                        return "El porcentaje debe estar entre 0 y 100.";
+                    }
+                    return GetMissingToleranceError();
+                case "Gramos":
+                    if (_gramos < 0)
+                    {
+                        return "Los gramos no pueden ser negativos.";
+                    }
+                    return GetMissingToleranceError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetBoundError(int? bound, string boundName)
+        {
+            if (bound < 0)
+            {
+                return string.Format("La cantidad nominal {0} no puede ser negativa.", boundName);
+            }
+            // Both bounds report an inverted range, since either of them may be the wrong one.
+            if (_cantidad_nominal_desde > _cantidad_nominal_hasta)
+            {
+                return string.Format("La cantidad nominal desde ({0}) no puede ser mayor que la cantidad nominal hasta ({1}).",
+                    _cantidad_nominal_desde, _cantidad_nominal_hasta);
+            }
+            return string.Empty;
+        }
+
+        private string GetMissingToleranceError()
+        {
+            if (_porcentaje == null && _gramos == null)
+            {
+                return "Debe indicarse un porcentaje o unos gramos de tolerancia.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells listeners to read a property again when a change in its related property has
+        /// altered its error. The value itself has not changed, so OnPropertyChanged is not used.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (_propertyChanged != null && GetPropertyError(propertyName) != previousError)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Change Tracking
